When a stored setting falls outside its limits, CheckNumericUpDown_ and both CheckNumericUpDown overloads always replace it with the default. A setting that is only slightly too high therefore jumps to an unrelated number, and the operator can no longer tell that it was near the top of the range. Callers should be able to ask, per call, for the nearest limit instead: the maximum for a value that is too high, the minimum for one that is too low. Calls that do not ask for this must compile unchanged and give the same results as today.

The three methods that prepare a NumericUpDown end their checks in the same way. If the scaled value lies between the minimum and the maximum, both inclusive, it goes into nUpDownValue. Otherwise dDefault goes in. There is no third outcome, and none of the three signatures has a parameter through which a caller could request one. The distance between the value and the limit plays no part, so a value one step too high is treated exactly like one that is a hundred times too high.

That is a sensible rule for a corrupt setting, where the stored number means nothing. It is a poor rule for a setting that was valid under wider limits, or that comes from a unit with a slightly larger range. In that case the number still says "as high as possible", and replacing it with the default discards that information. Only the caller knows which of the two situations applies, so the choice belongs in the call and not in a fixed rule inside these methods.

CheckNumericUpDown_ shows the effect clearly. Take the text "400" with one decimal place, limits of 0 and 30 and a default of 200. The value becomes 40.0 and the default becomes 20.0. Today the comparison with 30 fails and the result is 20.0. With the option on, the result is 30, the limit that was exceeded. With the option off, it is still 20.0. A text of "255" becomes 25.5, lies inside the limits and is kept in both modes.

CheckNumericUpDown takes its limits in stored units, so the same idea has to work after scaling. With "1234", limits of 0 and 1000, one decimal place and a default of 500, the scaled value is 123.4 and the scaled limits are 0 and 100. Today this gives 50.0. With the option on, it gives 100. The limit must be taken after the division: returning the raw 1000 would put a number in stored units where display units are expected, and the control would reject it.

I add the choice as a trailing bool parameter, bNearestLimit, with a default value of false. Existing calls then compile as they stand and take the old path. A separate set of methods with other names would duplicate the long scaling code for the sake of one different decision at the end. Changing the fallback for everyone would be shorter still, but it would silently alter what forms show for settings that are out of range today, and some of those forms probably rely on the default.

Overload resolution needs a moment of care, because CheckNumericUpDown already has two versions. The short one has seven required parameters and accepts an eighth. The long one has nine required parameters and accepts a tenth. No argument count fits both, so a call can never become ambiguous or move to the other overload. Forms such as FormIPTP and FormDVRFull create this class with its parameterless constructor, and nothing about construction changes.

The decision itself goes into one private helper, KeepWithinLimits, which all three methods call. The comparison is written out three times today, and adding a second branch to each copy would invite them to drift apart. The helper first applies the same inclusive test as now, then returns dDefault unless the option is set, and only then chooses a limit. It is static because it needs nothing but its arguments, and it expects every number in display units, which its comment states.

The three methods do not take their limits from the same source, and I keep that difference. CheckNumericUpDown_ compares against its own dMinimum and dMaximum arguments. The short CheckNumericUpDown compares against the same names after they have been refreshed from the control, and the long overload reads Minimum and Maximum from the control directly. Passing exactly those values to the helper means that, with the option off, each method accepts and rejects precisely what it does now.

In the long overload, the value being checked is the result after dExtra has been applied, so the nearest limit must refer to that result and not to the text that was parsed. For example, "500" with operation 2, a dExtra of 600 and one decimal place gives 110.0. With scaled limits of 0 and 100, the option gives 100, even though 50.0 on its own would have been accepted. That is the right reading, since the adjusted number is the one the control would display.

Values exactly on a limit are returned as they are in both modes, because the test is inclusive. A value below the minimum yields the minimum, so -1.5 with limits of 0 and 30 gives 0. One case stays the caller's responsibility: if CheckNumericUpDown_ receives a minimum above its maximum, no value passes the test. The option may then return a limit that the control does not accept, because NumericUpDown moves one bound to keep the pair consistent. Reversed limits are a mistake in the call, and I do not try to repair them here.

Several comments have to follow the code. The overview at the top says that an out-of-range value falls back to a default, which is no longer the whole story. The long overload refers to a seven-argument overload, a count that stops being accurate once there is an optional parameter, so it should name the overload without dExtra instead. The statement that every input of the short overload is in stored units must be limited to numbers, because a bool has no unit.

Tests should run each of the three methods with a value below, on, between and above the limits, both with the option omitted and with it set to true. The omitted case pins today's results: 20.0 for "400" and 50.0 for "1234" in the examples above. The enabled case pins 30 and 100. For the long overload, one test should start inside the limits and leave them through dExtra. Any assembly compiled separately against these methods needs a rebuild, because an optional parameter still changes the compiled signature.

@@ -2,7 +2,8 @@
  * Two helper classes turn a raw string or integer read from stored settings into a checked value
  * for a WinForms control. The stored form is an integer scaled by 10^iDecimalPlace, so each method
  * parses the input, divides it by 1, 10, 100, 1000 or 10000, checks it against limits, and falls
- * back to a default when it is out of range. Some methods also write DecimalPlaces, Minimum,
+ * back to a default when it is out of range. CheckNumericUpDown_ and CheckNumericUpDown can use the
+ * nearest limit instead of that default. Some methods also write DecimalPlaces, Minimum,
  * Maximum, Increment and Value into a NumericUpDown, or SelectedIndex into a ComboBox. No state is
  * kept between calls. The methods differ in whether the limits and the default are given in stored
  * units or in display units, so check which one a caller uses before moving values between them.
@@ -70,9 +71,29 @@
         }
 
         /// <summary>
+        /// Keeps an already scaled value inside its limits. A value outside them is replaced by
+        /// dDefault, or by the limit it went past when bNearestLimit is true. The value, the limits
+        /// and the default must all be in display units.
+        /// </summary>
+        private static decimal KeepWithinLimits(decimal dValue, decimal dMinimum, decimal dMaximum, decimal dDefault, bool bNearestLimit)
+        {
+            // Both limits are inclusive.
+            if (dMinimum <= dValue && dValue <= dMaximum)
+                return dValue;
+
+            if (!bNearestLimit)
+                return dDefault;
+
+            // Example with limits 0..30: 40.0 gives 30 and -1.5 gives 0.
+            return (dValue < dMinimum ? dMinimum : dMaximum);
+        }
+
+        /// <summary>
         /// Checks if the NumericUpDown are within the limit for always show numbers whole, with decimals, types Double(FIXED POINT)
-        /// </summary>
-        public decimal CheckNumericUpDown_(Control ctrl, string sValue, decimal dMinimum, decimal dMaximum, int iDecimalPlace, decimal dIncrement, decimal dDefault)
+        /// When bNearestLimit is true, a value outside the limits becomes the limit it went past
+        /// instead of dDefault.
+        /// </summary>
+        public decimal CheckNumericUpDown_(Control ctrl, string sValue, decimal dMinimum, decimal dMaximum, int iDecimalPlace, decimal dIncrement, decimal dDefault, bool bNearestLimit = false)
         {
             // nUpDownValue is the value that is finally written into the control and returned.
             decimal nUpDownValue = 0;
@@ -120,12 +141,9 @@
 
                     }
 
-                    // With limits 0..30, 25.5 is kept; "400" becomes 40.0 and falls back to the
-                    // scaled default.
-                    if (dMinimum <= dValue && dValue <= dMaximum)
-                        nUpDownValue = (dValue);
-                    else
-                        nUpDownValue = dDefault;
+                    // With limits 0..30 and 1 place, 25.5 is kept; "400" becomes 40.0 and gives the
+                    // scaled default, or 30 when bNearestLimit is true.
+                    nUpDownValue = KeepWithinLimits(dValue, dMinimum, dMaximum, dDefault, bNearestLimit);
                 }
 
             }
@@ -135,10 +153,12 @@
             return ((NumericUpDown)ctrl).Value = nUpDownValue;
         }
         /// <summary>
-        /// Unlike CheckNumericUpDown_, every input here, including the limits and the increment, is
-        /// in stored units and is divided by the same power of ten.
-        /// </summary>
-        public decimal CheckNumericUpDown(Control ctrl, string sValue, decimal dMinimum, decimal dMaximum, int iDecimalPlace, decimal dIncrement, decimal dDefault)
+        /// Unlike CheckNumericUpDown_, the value, the limits, the increment and the default are all
+        /// in stored units and are divided by the same power of ten. When bNearestLimit is true, a
+        /// value outside the limits becomes the scaled limit it went past instead of the scaled
+        /// default.
+        /// </summary>
+        public decimal CheckNumericUpDown(Control ctrl, string sValue, decimal dMinimum, decimal dMaximum, int iDecimalPlace, decimal dIncrement, decimal dDefault, bool bNearestLimit = false)
         {
             decimal nUpDownValue = 0;
 
@@ -200,12 +220,9 @@
                     dMaximum = ((NumericUpDown)ctrl).Maximum;
                     dIncrement = ((NumericUpDown)ctrl).Increment;
 
-                    // In the example, 123.4 lies outside 0..100, so the scaled default is used
-                    // instead.
-                    if (dMinimum <= dValue && dValue <= dMaximum)
-                        nUpDownValue = (dValue);
-                    else
-                        nUpDownValue = dDefault;
+                    // In the example, 123.4 lies outside 0..100, so the result is the scaled
+                    // default, or 100 when bNearestLimit is true.
+                    nUpDownValue = KeepWithinLimits(dValue, dMinimum, dMaximum, dDefault, bNearestLimit);
                 }
 
             }
@@ -216,9 +233,10 @@
         }
         /// <summary>
         /// This overload first applies dExtra to the raw parsed value, then scales it as in the
-        /// seven-argument overload.
-        /// </summary>
-        public decimal CheckNumericUpDown(Control ctrl, string sValue, decimal dMinimum, decimal dMaximum, int iDecimalPlace, decimal dIncrement, decimal dDefault, decimal dExtra, short shOperation) 
+        /// overload without dExtra. The limits, and bNearestLimit when it is true, apply to the
+        /// result of that operation and not to the number in sValue.
+        /// </summary>
+        public decimal CheckNumericUpDown(Control ctrl, string sValue, decimal dMinimum, decimal dMaximum, int iDecimalPlace, decimal dIncrement, decimal dDefault, decimal dExtra, short shOperation, bool bNearestLimit = false)
         {
             // These four locals are not read by this method's code.
             decimal dSumDecimal = 0, dSubDecimal = 0, dDivDecimal = 0, dMulDecimal = 0;
@@ -293,11 +311,10 @@
                     }
 
                     // The check reads the control's own Minimum and Maximum, which already reflect
-                    // any adjustment the control made when they were set.
-                    if (((NumericUpDown)ctrl).Minimum <= dValue && dValue <= ((NumericUpDown)ctrl).Maximum)
-                        nUpDownValue = (dValue);
-                    else
-                        nUpDownValue = dDefault;
+                    // any adjustment the control made when they were set. Example: "500",
+                    // operation 2, dExtra 600, 1 place gives 110.0; with a scaled maximum of 100
+                    // the result is the scaled default, or 100 when bNearestLimit is true.
+                    nUpDownValue = KeepWithinLimits(dValue, ((NumericUpDown)ctrl).Minimum, ((NumericUpDown)ctrl).Maximum, dDefault, bNearestLimit);
                 }
             }
 
